The character spacing effect only suits left-aligned text. It keeps the first glyph of each line in place and pushes all the others to the right, so centred text drifts off centre and right-aligned text runs past its edge.

Let users choose, through a `LinePivot` setting from 0 (left) to 1 (right), which point of a line stays put while its glyphs spread. The default must leave existing texts exactly as they are. When another pivot is used, a short line that starts well to the right of the line above must still count as its own line, including the usual drop for a new line.

Each glyph is moved right by `(wordCount - 1) * Spacing`, and `wordCount` goes back to 1 whenever a new line is recognised. So the first glyph of a line never moves, and a line of n glyphs grows by n - 1 spacings, all of it on the right. For left-aligned text that is the expected result. For centred text the middle of the line moves right by half the growth, and for right-aligned text the right edge moves out by all of it. `Spacing` is the only public field here, so the effect offers no way to correct this.

Take a first line with left edges 0, 20, 40 and 60, each glyph 15 wide, so it spans 0 to 75 with its middle at 37.5. With `Spacing` 3 the present code puts the glyphs at 0, 23, 46 and 69. The right edge is then 84 and the middle 42, which is 4.5 too far right. With `LinePivot` at 0.5 the whole line goes back by half of its growth of 9, giving -4.5, 18.5, 41.5 and 64.5. It then spans -4.5 to 79.5, and the middle is 37.5 again. At 1 it would go back by 9 and the right edge would return to 75.

The growth of a line is known only once its last glyph has been reached, so the correction comes after the forward walk over that line. I keep the index where the current line starts, and when the next line begins I move the finished one back. The last line has no successor, so it gets the same treatment after the loop, just before the stream is written back. Moving finished glyphs cannot disturb the detection, because that reads the glyph at `i`, which has not been shifted yet, and positions saved earlier as plain floats.

Line detection needs attention too. A glyph starts a line only when its left edge is at most 10 units right of the current line's first glyph. Centred text breaks that assumption: put a second line of two such glyphs under the first, centred at 20 and 40. 0 - 20 is -20, below -10, so the present code treats them as glyphs five and six and puts them at 32 and 55. Correcting lines without fixing this would centre six glyphs as one line and leave both rows wrong.

So with a pivot above 0, a glyph whose left edge lies left of the previous glyph's also starts a line. In the example 20 is less than 60, the second line is split off, spreads to 20 and 43, and goes back by 1.5 to 18.5 and 41.5. It spans 18.5 to 56.5 with its middle at 37.5, and it takes the one-unit drop of a second line. I tie the extra test to the pivot because applying it everywhere would change the layout of texts that already use the effect.

I considered reading the alignment from the text component instead. That would move every centred text already using the effect, and it would tie a plain mesh effect to one kind of graphic. A separate value that defaults to 0 is safer. I prefer a number to three named choices because the arithmetic is a single multiplication and values in between still make sense. The inspector limits it to 0 to 1, and I clamp it in the code as well, since a script can write anything to a public field.

Some limits remain. The 10-unit rule still applies, so in very small text neighbouring glyphs can still be taken for separate lines, whatever the pivot. A right-aligned line made of one narrow glyph may start right of the last glyph above it and be missed. Negative spacing needs nothing special, because the growth and the correction change sign together. A line of one glyph has no growth and stays where it is horizontally.

A test should pin down that pivot 0 gives the same positions as today, including for the two-line example. It should check that 0.5 keeps the middle and 1 keeps the right edge for lines of different lengths, and that the last line is corrected like the others. A value above 1 should behave as 1. The comment in the loop that says the first glyph stays put holds only before the correction, so its wording has to say that.

@@ -15,6 +15,10 @@
         private List<UIVertex> _vertexList;
         private const int VERTEX_RANGE = 6;
         public float Spacing = 0f;
+        // The point of a line that stays in place while its glyphs spread: 0 is the left edge,
+        // 0.5 the middle and 1 the right edge. Pick the one that matches the text alignment.
+        [Range(0f, 1f)]
+        public float LinePivot = 0f;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -37,6 +41,10 @@
             List<UIVertex> tmpList = _vertexList.GetRange(0, VERTEX_RANGE);
             float currentLinePosition = tmpList.Min(v => v.position.x);
             int vertexListCount = _vertexList.Count;
+            float pivot = Mathf.Clamp01(LinePivot);
+            float previousPosition = currentLinePosition;
+            // Index of the first vertex of the current line.
+            int lineStart = 0;
             for (int i = VERTEX_RANGE; i < vertexListCount; )
             {
                 if((i % VERTEX_RANGE == 0))
@@ -46,8 +54,16 @@
                     // A glyph starts a new line when its left edge is no more than 10 units right
                     // of the first glyph of the current line, that is, when the text has wrapped
                     // back.
-                    if (currentLinePosition - tmpPosition >= -10f)
+                    // With a pivot other than the left edge the text may be centred or right
+                    // aligned, and a short line can start further right than that. There, any
+                    // step back to the left of the previous glyph starts a new line too.
+                    bool steppedBack = pivot > 0f && tmpPosition < previousPosition;
+                    previousPosition = tmpPosition;
+                    if (currentLinePosition - tmpPosition >= -10f || steppedBack)
                     {
+                        // The line before this glyph is complete, so its growth is known.
+                        ShiftLineToPivot(lineStart, i, pivot);
+                        lineStart = i;
                         currentLinePosition = tmpPosition;
                         lineCount ++;
                         wordCount = 1;
@@ -56,8 +72,9 @@
                 for (int j = 0; j < VERTEX_RANGE; j ++)
                 {
                     UIVertex tmpVertex = _vertexList[i];
-                    // Example with Spacing 3: the first glyph of a line stays put, the second
-                    // moves 3 and the third moves 6, and each later line also drops one more unit.
+                    // Example with Spacing 3, before the line is shifted to its pivot: the first
+                    // glyph of a line stays put, the second moves 3 and the third moves 6, and
+                    // each later line also drops one more unit.
                     tmpVertex.position += (wordCount - 1) * Spacing * Vector3.right;
                     tmpVertex.position += Vector3.down * (lineCount - 1);
                     _vertexList[i] = tmpVertex;
@@ -65,8 +82,27 @@
                 }
                 wordCount ++;
             }
+            // No further line follows the last one, so it is shifted here.
+            ShiftLineToPivot(lineStart, vertexListCount, pivot);
             vh.Clear();
             vh.AddUIVertexTriangleStream(_vertexList);
         }
+
+        // Moves the spread line in vertices start to end (exclusive) back to the left by the pivot's
+        // share of its growth. Example with Spacing 3: a line of five glyphs has grown by 12, so it
+        // moves back 6 at pivot 0.5 and 12 at pivot 1.
+        private void ShiftLineToPivot(int start, int end, float pivot)
+        {
+            if (pivot <= 0f)
+                return;
+            int glyphCount = (end - start) / VERTEX_RANGE;
+            Vector3 offset = (glyphCount - 1) * Spacing * pivot * Vector3.left;
+            for (int i = start; i < end; i ++)
+            {
+                UIVertex tmpVertex = _vertexList[i];
+                tmpVertex.position += offset;
+                _vertexList[i] = tmpVertex;
+            }
+        }
     }
 }
